The game's buttons and labels have no way to ask whether a wood, metal or goods upgrade can be bought right now. Pressing one either buys or silently does nothing. After the last tier the shown price still looks payable. The UI needs a simple yes/no per track.

Each Get…Upgrade method decides on its own whether a purchase happens. It compares the track's index against 0 through 3 and the ReasourceManager's GoldAmount against the track's cost field. When either test fails, the call returns without any sign. Once an index reaches 4, no branch matches. The cost field still holds 600, 840 or 720, and the cost label shows that number. Any caller that wants to grey out a button or show "maxed" would have to copy the index limit and the cost comparison itself.

I would rather expose the same test than have callers rebuild it. I am adding CanBuyWoodUpgrade, CanBuyMetalUpgrade and CanBuyGoodsUpgrade. Each returns true when the track's index is below MaxUpgradeTier and GoldAmount is at least the current cost. MaxUpgradeTier is a new public const of 4, the number of tiers each track offers, so the limit has a name. I am not changing the purchase methods to return a bool. The game probably hooks them up as parameterless void button callbacks, and a new return type would alter their signatures for every caller. Read-only queries leave the existing flow and texts exactly as they are.

The comparison stays inclusive, the same as the branches: exactly 50 gold at wood index 0 reports true, which matches the purchase that would leave 0. Indices only ever move forward from 0 through the purchase methods, so below 4 means one of the four branches matches. A negative index set by hand would report true while no branch runs, but nothing in the class produces one. The queries change no state.

A test should pin down these cases. With 120 gold at wood index 0, CanBuyWoodUpgrade is true, and after GetWoodUpgrade the index is 1 and the cost 100. With 40 gold at index 0 it is false, and GetWoodUpgrade leaves everything unchanged. At index 4 with 1000 gold it is false, even though the cost field reads 600. Today none of those answers can be read without duplicating the rule.

@@ -24,6 +24,10 @@
     /// </summary>
     public int WoodUpIndex;
     /// <summary>
+    /// Number of tiers on every track; an index equal to this means the track is fully bought.
+    /// </summary>
+    public const int MaxUpgradeTier = 4;
+    /// <summary>
     /// Later tiers replace this value with 15, 20 and 25 before applying it.
     /// </summary>
     public int WoodUpAmount = 10;
@@ -51,6 +55,25 @@
 
     public Text GoodsUpDesTXT;
     public Text GoodsUpCostTXT;
+
+    /// <summary>
+    /// True when the wood track still has a tier left and the current gold covers its cost, i.e.
+    /// GetWoodUpgrade would buy a tier right now. Changes nothing.
+    /// </summary>
+    public bool CanBuyWoodUpgrade()
+    {
+        return WoodUpIndex < MaxUpgradeTier && reasourceManagerScript.GoldAmount >= WoodUpCost;
+    }
+
+    public bool CanBuyMetalUpgrade()
+    {
+        return MetalUpIndex < MaxUpgradeTier && reasourceManagerScript.GoldAmount >= MetalUpCost;
+    }
+
+    public bool CanBuyGoodsUpgrade()
+    {
+        return GoodsUpIndex < MaxUpgradeTier && reasourceManagerScript.GoldAmount >= GoodsUpCost;
+    }
 
     /// <summary>
     /// Buys at most one tier per call. Example with 120 gold at index 0: since 120 &gt;= 50,
